Changing or removing a trustee's row-level filter is written to the server straight away, and nothing keeps the filter that was there before. A mistaken removal or a bad edit can only be repaired by rebuilding the expression by hand. Users need to put back the filter a trustee had before its first change on the current dataset, for one trustee or for all changed trustees together. If some trustees fail, the others should still be restored, the failures named, and a retry possible. A restore still counts as a security filter change.

The row-level filter half of this view model behaves differently from the trustee half. SaveChangedFilterView calls UpdateSecurityFilterView first and only then refreshes local state, so the moment the editor's callback or the remove command runs, the server already holds the new filter. Access list edits, by contrast, only raise a modified flag in this class. A user who backs out of the dialog may well expect both to be abandoned, yet the filter has gone.

The cause is that the previous value is dropped. After the update succeeds, RefreshRowLevelFilterInfo is called with the new filter and nothing has read the old one. The _filterViews dictionary holds the current state only, so once a trustee's entry is replaced, no reference to the earlier filter is left to send back.

I consider deferring the writes instead, so that filters are saved together with the access list. That would change when the server is updated for every existing caller, and the object properties view model reads SecurityFiltersChanged as a record of something already saved. Keeping the immediate write and adding a way back is smaller and leaves that meaning alone.

A full undo history is the other option. It needs an ordered stack with an answer for interleaved trustees, and it offers more than the situation calls for. What the user wants is the filter that was there before they touched it. One remembered filter per trustee gives exactly that, however many edits follow.

So I keep a second dictionary, _originalFilterViews, keyed by trustee id like _filterViews. An entry is written only the first time a trustee's filter is changed, and only after both the server update and the local refresh succeed. A failed save therefore records nothing, and the presence of a key is precisely the condition for offering a restore to that trustee.

Take a trustee "a" whose loaded filter is F1. The user saves F2 and then uses the remove command, which passes a null expression. Under the present lines the server goes from F1 to F2 to the empty filter, and F1 is gone. Under the new lines the first save stores F1 under "a", the removal finds the key and leaves it, and restoring sends F1 and then drops the key. A trustee "b" with no filter that receives F3 has the empty filter recorded, so restoring it clears F3 again.

The previous filter has to be read before the await, because RefreshRowLevelFilterInfo replaces the entry afterwards. I also take a reference to the recording dictionary before the await. If the target changes while the update is in flight, SetRowLevelFilterTarget sets the field to null, and the late continuation writes into a dictionary nobody reads any more. A filter from one dataset never ends up on offer for the next.

The dictionary is created in ResetRowLevelFilterInfo, beside the assignment of _filterViews, rather than when the target is set. Until that point the view model does not know what the trustee's filter on the new dataset is, and _filterViews may still hold the previous target's data. With no recording dictionary, a save made that early simply records nothing, which is better than offering to restore a guess. Failing to remember is the safer mistake here.

Sending a loaded filter back needs some care over Data. The save path fills Data with the serialized filter before calling the service, and the service probably relies on it. A filter that came from the server may or may not already have it, so I fill it only when it is null. An empty original is sent as RowLevelFilterDTO.Empty, the same value the save path uses for a null expression. Whether the service reads Data at all still has to be checked, but the restore is then shaped like an ordinary save either way.

For error handling I split the existing method in three. The expression parsing moves into its own function unchanged, the server update with its local bookkeeping becomes UpdateTrusteeFilterView, and SaveChangedFilterView keeps the try and the catch with the same title and popup. The single restore has the same catch. This matters because restoring everything needs the update without a popup for each trustee.

Restoring all changed trustees goes one at a time over a copy of the keys, since each success removes its own key. An exception for one trustee is logged and collected, and the loop moves on. At the end a single popup names everyone who failed and shows the first exception. Their keys are still recorded, so the same command is the retry. If "a" succeeds and "b" fails, the next run touches only "b". A trustee deleted from the list after its filter was changed is restored too, and named by id if that fails.

Both commands depend on CanModifyRowLevelFilter as well as on the recorded entries. I therefore raise their can-execute notification in that property's setter, when the target changes, when an original is first recorded and when one is dropped. The advanced access list view model constructs this class with a null service; no filters are loaded on that path, so both commands should simply stay disabled there.

SecurityFiltersChanged stays true after a restore. The server has been written to twice by then, and a caller that refreshes on that flag should still do so. One narrow case I accept: a newly added trustee gets its filter through a background fetch, and a save finished before that fetch returns would probably record an empty original. The window is the length of one request and closes by itself.

Tests with a fake service should pin down that two successive saves followed by a restore send the first loaded filter, and that the restore command is then disabled. They should also show that a failed update records nothing, that restoring all continues past a trustee whose update throws and keeps only that trustee recorded, and that calling SetRowLevelFilterTarget disables both commands. A last one should confirm that SecurityFiltersChanged remains true after a successful restore.

@@ -5,8 +5,9 @@
  * commands are useful: it clears the cached task instance and cube definitions, then in the
  * background checks that the dataset allows filtering and loads filter views keyed by trustee id
  * into _filterViews. Saving a filter calls the API first, then updates _filterViews and the
- * trustee's flag. The error handler given to the background fetches shows an error and turns
- * row-level filter editing off.
+ * trustee's flag, and remembers in _originalFilterViews the filter the trustee had before its
+ * first change, so the revert commands can write it back. The error handler given to the
+ * background fetches shows an error and turns row-level filter editing off.
  */
 #region
 
@@ -86,9 +87,17 @@
         /// RefreshRowLevelFilterInfo throws while it is still null.
         /// </summary>
         private Dictionary<string, RowLevelFilterDTO> _filterViews;
+        /// <summary>
+        /// Filters that changed trustees had before their first change on the current target, keyed
+        /// by trustee id. Null until the filters of the target are loaded; a trustee without an
+        /// entry has nothing to revert.
+        /// </summary>
+        private Dictionary<string, RowLevelFilterDTO> _originalFilterViews;
 
         private RelayCommand<AccessControlListDataObject> _removeRowLevelFilterCommand;
         private RelayCommand<AccessControlListDataObject> _modifyTrusteeRowLevelFilterCommand;
+        private RelayCommand<AccessControlListDataObject> _revertRowLevelFilterCommand;
+        private RelayCommand _revertAllRowLevelFiltersCommand;
         private bool _securityFiltersChanged;
         /// <summary>
         /// Cube attributes cached per target and shared by IsValidToApplyFilter and
@@ -310,6 +319,11 @@
             _datasetDefinitions = null;
             _restDataset = restDataset;
 
+            // The remembered filters belong to the previous dataset and must not be written to
+            // this one.
+            _originalFilterViews = null;
+            RaiseRevertCommandsCanExecuteChanged();
+
             var project = _restDataset?.Project;
             if (project == null)
             {
@@ -341,8 +355,9 @@
             get => _canModifyRowLevelFilter;
             set
             {
-                _canModifyRowLevelFilter = value; 
+                _canModifyRowLevelFilter = value;
                 RaisePropertyChanged();
+                RaiseRevertCommandsCanExecuteChanged();
             }
         }
 
@@ -384,6 +399,9 @@
             var filterViewDTO = await _apiDataServiceActions.GetSecurityFilterView(_environmentDTO, _projectDTO, id);
             _filterViews = filterViewDTO.Views;
 
+            // From here on the filters of this target are known, so changes can be remembered.
+            _originalFilterViews = new Dictionary<string, RowLevelFilterDTO>();
+
             // A trustee whose stored filter is empty counts as having no filter applied.
             AclInfo?.TrusteeList?.Select(item => item.DataItem)?.ForEach(acl => acl.IsRowLevelFilterApplied = IsRowLevelFilterExisting(acl.Id, _filterViews));
             RemoveRowLevelFilterCommand.RaiseCanExecuteChanged();
@@ -439,6 +457,41 @@
           (_modifyTrusteeRowLevelFilterCommand = new RelayCommand<AccessControlListDataObject>(
                 async acl => await BeginModifyTrusteeRowLevelFilter(acl),
                 acl => CanModifyRowLevelFilter));
+
+        /// <summary>
+        /// Writes back the filter the trustee had before its first change on the current dataset;
+        /// enabled only for a trustee whose filter was changed.
+        /// </summary>
+        public RelayCommand<AccessControlListDataObject> RevertRowLevelFilterCommand =>
+            _revertRowLevelFilterCommand ??
+            (_revertRowLevelFilterCommand = new RelayCommand<AccessControlListDataObject>(
+                async acl => await RevertRowLevelFilter(acl),
+                acl => CanRevertRowLevelFilter(acl)));
+
+        /// <summary>
+        /// Does the same for every changed trustee, including one that was deleted from the list
+        /// after its filter was changed.
+        /// </summary>
+        public RelayCommand RevertAllRowLevelFiltersCommand =>
+            _revertAllRowLevelFiltersCommand ??
+            (_revertAllRowLevelFiltersCommand = new RelayCommand(
+                async () => await RevertAllRowLevelFilters(),
+                () => CanModifyRowLevelFilter && _originalFilterViews?.Count > 0));
+
+        private bool CanRevertRowLevelFilter(AccessControlListDataObject acl)
+        {
+            return CanModifyRowLevelFilter && acl?.Id != null && _originalFilterViews?.ContainsKey(acl.Id) == true;
+        }
+
+        /// <summary>
+        /// Needed whenever _originalFilterViews or CanModifyRowLevelFilter changes, because both
+        /// revert commands depend on them.
+        /// </summary>
+        private void RaiseRevertCommandsCanExecuteChanged()
+        {
+            RevertRowLevelFilterCommand.RaiseCanExecuteChanged();
+            RevertAllRowLevelFiltersCommand.RaiseCanExecuteChanged();
+        }
 
         /// <summary>
         /// Loads the trustee's current filter and the dataset definition, then asks for the editor
@@ -479,41 +532,87 @@
         {
             try
             {
-                // If the expression is null or empty, just create a empty one
-                var userId = acl.Id;
-                var newFilterDTO = RowLevelFilterDTO.Empty;
-                if (!string.IsNullOrEmpty(filterExpression))
-                {
-                    var rowFilter = new
-                    {
-                        expression = new RowLevelFilterDTO()
-                    };
-
-                    // The expression must be a JSON object with an "expression" property, for
-                    // example {"expression": {...}}; any other properties are ignored.
-                    rowFilter = Newtonsoft.Json.JsonConvert.DeserializeAnonymousType(filterExpression, rowFilter);
-                    if (rowFilter.expression != null)
-                    {
-                        // Data is then filled with the JSON of the filter itself, serialized while
-                        // Data still holds its deserialized value.
-                        newFilterDTO = rowFilter.expression;
-
-                        //Serialize the data information
-                        newFilterDTO.Data = Newtonsoft.Json.JsonConvert.SerializeObject(newFilterDTO);
-                    }
-                }
-
-
-                // The server is updated before local state, so a failure here leaves _filterViews
-                // and the trustee's icon unchanged and shows an update error.
-                await _apiDataServiceActions.UpdateSecurityFilterView(_environmentDTO, _projectDTO, _restDataset.Id, userId, newFilterDTO);
-
-                //We should refresh the filter
+                await UpdateTrusteeFilterView(acl.Id, CreateFilterFromExpression(filterExpression));
+            }
+            catch (Exception exception)
+            {
+                var title = string.Format(_localizedConstantsService.Update_Row_Filter_Failed, acl?.TrusteeName);
+                MessageBoxHelpers.PopupErrorMessage(exception, title, WindowId, MessengerInstance);
+            }
+        }
+
+        /// <summary>
+        /// Turns the text returned by the editor into a filter ready to be sent to the server.
+        /// </summary>
+        private static RowLevelFilterDTO CreateFilterFromExpression(string filterExpression)
+        {
+            // If the expression is null or empty, just create a empty one
+            if (string.IsNullOrEmpty(filterExpression))
+            {
+                return RowLevelFilterDTO.Empty;
+            }
+
+            var rowFilter = new
+            {
+                expression = new RowLevelFilterDTO()
+            };
+
+            // The expression must be a JSON object with an "expression" property, for
+            // example {"expression": {...}}; any other properties are ignored.
+            rowFilter = Newtonsoft.Json.JsonConvert.DeserializeAnonymousType(filterExpression, rowFilter);
+            if (rowFilter.expression == null)
+            {
+                return RowLevelFilterDTO.Empty;
+            }
+
+            // Data is then filled with the JSON of the filter itself, serialized while
+            // Data still holds its deserialized value.
+            var newFilterDTO = rowFilter.expression;
+
+            //Serialize the data information
+            newFilterDTO.Data = Newtonsoft.Json.JsonConvert.SerializeObject(newFilterDTO);
+            return newFilterDTO;
+        }
+
+        /// <summary>
+        /// Sends a trustee's filter to the server and mirrors it locally. Exceptions are left to
+        /// the caller, which knows how to report them.
+        /// </summary>
+        private async Task UpdateTrusteeFilterView(string userId, RowLevelFilterDTO newFilterDTO)
+        {
+            // Both are read before the await: the refresh below replaces the trustee's entry, and a
+            // change of target meanwhile must not receive a filter of this dataset.
+            var originalFilterViews = _originalFilterViews;
+            var previousFilter = GetRowLevelFilter(userId);
+
+            // The server is updated before local state, so a failure here leaves _filterViews
+            // and the trustee's icon unchanged.
+            await _apiDataServiceActions.UpdateSecurityFilterView(_environmentDTO, _projectDTO, _restDataset.Id, userId, newFilterDTO);
+
+            //We should refresh the filter
             RefreshRowLevelFilterInfo(userId, newFilterDTO);
                
 
-                //The security filter was changed, record the change
-                SecurityFiltersChanged = true;
+            // Only the first change is remembered, so later edits of the same trustee still revert
+            // to the filter it started with.
+            if (originalFilterViews != null && !originalFilterViews.ContainsKey(userId))
+            {
+                originalFilterViews[userId] = previousFilter;
+                RaiseRevertCommandsCanExecuteChanged();
+            }
+
+            //The security filter was changed, record the change
+            SecurityFiltersChanged = true;
+        }
+
+        /// <summary>
+        /// Reverts one trustee and reports a failure the same way as a failed save.
+        /// </summary>
+        private async Task RevertRowLevelFilter(AccessControlListDataObject acl)
+        {
+            try
+            {
+                await RestoreOriginalFilterView(acl.Id);
             }
             catch (Exception exception)
             {
@@ -523,7 +622,87 @@
         }
 
         /// <summary>
-        /// Records that at least one filter was saved; nothing here sets it back to false.
+        /// Reverts all changed trustees while a modal state is shown, then reports the failed ones
+        /// in a single message.
+        /// </summary>
+        private async Task RevertAllRowLevelFilters()
+        {
+            var failures = await TaskExtensions.RunModal(RestoreAllOriginalFilterViews(), WindowId, MessengerInstance);
+            if (failures.Count == 0) return;
+
+            // The title names every failed trustee; the details come from the first failure, and
+            // all of them are in the log.
+            var failedTrustees = string.Join(", ", failures.Select(failure => failure.Key));
+            var title = string.Format(_localizedConstantsService.Update_Row_Filter_Failed, failedTrustees);
+            MessageBoxHelpers.PopupErrorMessage(failures[0].Value, title, WindowId, MessengerInstance);
+        }
+
+        /// <summary>
+        /// Goes through the changed trustees one by one; a failure does not stop the others. Returns
+        /// the name and the exception of each trustee that could not be reverted.
+        /// </summary>
+        private async Task<List<KeyValuePair<string, Exception>>> RestoreAllOriginalFilterViews()
+        {
+            var failures = new List<KeyValuePair<string, Exception>>();
+
+            // Every success removes its own entry, so the ids are copied first.
+            var trusteeIds = _originalFilterViews?.Keys.ToList() ?? new List<string>();
+            foreach (var trusteeId in trusteeIds)
+            {
+                try
+                {
+                    await RestoreOriginalFilterView(trusteeId);
+                }
+                catch (Exception exception)
+                {
+                    _logger.Error("Failed to revert the row level filter of a trustee.", exception);
+                    failures.Add(new KeyValuePair<string, Exception>(GetTrusteeName(trusteeId), exception));
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Writes the remembered filter back and forgets it on success; after a failure the entry
+        /// stays, so the revert can be tried again.
+        /// </summary>
+        private async Task RestoreOriginalFilterView(string trusteeId)
+        {
+            var originalFilterViews = _originalFilterViews;
+            if (originalFilterViews == null || !originalFilterViews.TryGetValue(trusteeId, out var originalFilter))
+            {
+                return;
+            }
+
+            if (originalFilter.IsEmpty())
+            {
+                originalFilter = RowLevelFilterDTO.Empty;
+            }
+            else if (originalFilter.Data == null)
+            {
+                // A filter loaded from the server may lack the serialized form a saved one has.
+                originalFilter.Data = Newtonsoft.Json.JsonConvert.SerializeObject(originalFilter);
+            }
+
+            await UpdateTrusteeFilterView(trusteeId, originalFilter);
+
+            originalFilterViews.Remove(trusteeId);
+            RaiseRevertCommandsCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Falls back to the id for a trustee that is no longer in the list.
+        /// </summary>
+        private string GetTrusteeName(string trusteeId)
+        {
+            var itemInfo = AclInfo?.TrusteeList?.FirstOrDefault(item => item.DataItem.Id == trusteeId);
+            return itemInfo?.DataItem.TrusteeName ?? trusteeId;
+        }
+
+        /// <summary>
+        /// Records that at least one filter was saved or reverted; nothing here sets it back to
+        /// false, because a revert is a write to the server as well.
         /// </summary>
         public bool SecurityFiltersChanged
         {
@@ -539,8 +718,9 @@
         }
 
         /// <summary>
-        /// Mirrors a saved filter locally; when called from SaveChangedFilterView, its exception is
-        /// caught there and shown as an update failure.
+        /// Mirrors a saved or reverted filter locally; its exception passes through
+        /// UpdateTrusteeFilterView to the save or revert that started it and is shown there as an
+        /// update failure.
         /// </summary>
         private void RefreshRowLevelFilterInfo(string trusteeId, RowLevelFilterDTO newFilterDTO)
         {
